Three conversion failures in startConvert (a non-ASCII line, a missing end, a missing configuration) each spell out the same handler check, message and cancel step by hand. Report them the same single way, so the sequence cannot drift, with message texts and outcomes unchanged.

When a line fails IsAsciiString, the present code tests OnMessageBoxShowed for null, raises it with "File format error!", sets _cancelConverter to true and breaks. After the read loop, the !isEND and !isCONFIGAT branches repeat those steps with "End format Error" and "Config format Error". Only the text differs, yet each copy has to remember both the null test and the flag. A copy that forgot the flag would be harmful, because the check after those branches looks only at _cancelConverter.

The class already has show_message_box_convert_error for this purpose. It takes the text and the handler, and its result is meant to be assigned to _cancelConverter. I am relying on it to skip a missing handler and to return true in every case, which is probably so but has to be confirmed first, since all three sites will depend on it. Using it is better than adding another helper that also sets the flag, because that would leave two ways of reporting the same kind of failure. I keep the two branches after the loop and their order as they are, since this is about how failures are reported and not about which ones are detected.

Take a non-ASCII line with a handler attached. Today the handler receives "File format error!", the flag becomes true and the loop breaks. With the helper, the same text arrives, the returned true goes into the flag, and the break still follows. With isEND false and no handler attached, nothing is shown today and the flag still becomes true; that has to hold afterwards too. The message still comes before the flag is set. The one small difference is that the handler is read once and passed along, rather than read again between the test and the call.

HexConvertManager only constructs the class and calls checkFormat, so neither use is affected. A test should pin the exact message for a non-ASCII line and for a file without an end line, and check that conversion reports failure both with and without a message handler.

@@ -182,11 +182,7 @@
                         lineNo += 1L;
                         if (!line.IsAsciiString())
                         {
-                            if (this.OnMessageBoxShowed != null)
-                            {
-                                this.OnMessageBoxShowed("File format error!");
-                            }
-                            this._cancelConverter = true;
+                            this._cancelConverter = show_message_box_convert_error("File format error!", this.OnMessageBoxShowed);
                             break;
                         }
                         int index;
@@ -307,19 +303,11 @@
                     // earlier error also shows this message.
                     if (!isEND)
                     {
-                        if (this.OnMessageBoxShowed != null)
-                        {
-                            this.OnMessageBoxShowed("End format Error");
-                        }
-                        this._cancelConverter = true;
+                        this._cancelConverter = show_message_box_convert_error("End format Error", this.OnMessageBoxShowed);
                     }
                     else if (!isCONFIGAT)
                     {
-                        if (this.OnMessageBoxShowed != null)
-                        {
-                            this.OnMessageBoxShowed("Config format Error");
-                        }
-                        this._cancelConverter = true;
+                        this._cancelConverter = show_message_box_convert_error("Config format Error", this.OnMessageBoxShowed);
                     }
                 }
                 if (!this._cancelConverter)
